The budget commitment region of a contract modification only offers its property paths as one flat list. Code that needs just the columns of the commitment positions grid must pick them out by name. Make those column paths available on their own, in grid order, leaving the full list unchanged.

The four paths that start with commitmentPositionGridItem_ describe the columns of one grid: Code, Name, CurrentValue and Year. Today they are added to the local list paths between Model_CurrentSIIFCommitmentIntegrationItem_CommitmentPositions and Model_SIIFCommitmentIntegration_CommitedFundsBalance, and nothing marks them as a group. A caller that wants only the columns has to take the full list and filter on the prefix, or repeat the four strings. Either way, the caller depends on a naming convention that this class should own.

I add a public static method, GetCommitmentPositionGridPropertiesPaths, which returns the four paths, and I let the full list take them from there through AddRange. Copying the strings into a second method would be simpler, but a column added later could then end up in one list and not in the other. A general filter by prefix would also work, but callers would still have to know the prefix.

The order of the full list matters, because Document returns the result of GetAllRegionPropertiesPaths for this region, and its consumers probably compare or display the paths. AddRange stands exactly where the four Add calls are, so the sequence is the same. For example, the entry after the CommitmentPositions path is still commitmentPositionGridItem_Code, and the entry after commitmentPositionGridItem_Year is still the CommitedFundsBalance path. For the grid alone, a caller now gets Code, Name, CurrentValue and Year, each with its commitmentPositionGridItem_ prefix, without any filtering.

The new method builds a fresh list on each call. Four strings are cheap to create, and a caller that sorts or trims its copy cannot disturb the list that GetAllRegionPropertiesPaths keeps in _allRegionPropertiesPaths. The method touches no static field, so it needs no lock of its own. A test should pin down the four entries and their order, check that they appear as one consecutive run in the full list, and check that changing the returned list leaves the full list as it was.

@@ -106,10 +106,7 @@
                         paths.Add("Model_CurrentSPGRIntegrationItem_ValueToUse");
                         paths.Add("Model_CurrentSIIFCommitmentIntegrationItem_ValueToRelease");
                         paths.Add("Model_CurrentSIIFCommitmentIntegrationItem_CommitmentPositions");
-                        paths.Add("commitmentPositionGridItem_Code");
-                        paths.Add("commitmentPositionGridItem_Name");
-                        paths.Add("commitmentPositionGridItem_CurrentValue");
-                        paths.Add("commitmentPositionGridItem_Year");
+                        paths.AddRange(GetCommitmentPositionGridPropertiesPaths());
                         paths.Add("Model_SIIFCommitmentIntegration_CommitedFundsBalance");
                         paths.Add("Model_SIIFCommitmentIntegration_FutureFundsBalance");
                         paths.Add("Model_SIIFCommitmentIntegration_TotalCommitedBalance");
@@ -123,6 +120,21 @@
             return _allRegionPropertiesPaths;
         }
 
+        /// <summary>
+        /// Returns the paths of the commitment positions grid columns, in grid order.
+        /// Each call returns a new list.
+        /// </summary>
+        public static List<string> GetCommitmentPositionGridPropertiesPaths()
+        {
+            List<string> paths = new List<string>();
+            paths.Add("commitmentPositionGridItem_Code");
+            paths.Add("commitmentPositionGridItem_Name");
+            paths.Add("commitmentPositionGridItem_CurrentValue");
+            paths.Add("commitmentPositionGridItem_Year");
+
+            return paths;
+        }
+
         #endregion Properties
 
     }
